When the payment details dialog is opened for several transactions in a row, its Save button should read "&Speichern und weiter". Today it always ends up with the ordinary Save text, so users cannot tell that saving moves on to the next transaction. The dialog header has a related weakness: localizing the form again after a title is assigned drops the account name and shows the default header.

Applying the localized texts should respect both the multi mode and the assigned title, however often it happens. The existing German multi label may stay as a fixed text. Single-transaction dialogs and untitled dialogs must look as they do now.

The visible fault is in the constructor's order of work. It calls InitializeButtons(multi), which writes "&Speichern und weiter" to the Save button when multi is true, and then calls InitializeLocalizations, which writes UmsatzdetailsForm_Button_Footer_Speichern to the same button without any condition. The second write always wins. The multi label therefore never reaches the screen, although the code that sets it and the AutoSize next to it show that it is meant to.

The header suffers from the same pattern. The Title setter computes a text from its value and writes it straight to cylatroDialogHeader1, but it keeps nothing. InitializeLocalizations later assigns UmsatzdetailsForm_Header_Zahlungsdetails to the same header. During construction this does no harm, because the caller assigns Title only afterwards. The method is public and the class implements ILocalizable, however, so it is probably also called from outside when the language changes, and such a call would wipe out the account name.

Both faults share one cause: InitializeLocalizations writes texts that depend on the state of the form, but the form does not remember that state. The multi argument is a constructor parameter that is gone afterwards, and the title value disappears inside the setter. Once the form keeps both, InitializeLocalizations can choose the right text every time it runs, and the order of the calls stops mattering for these two controls.

The smallest alternative is to swap the two calls in the constructor, so that the multi label is written last. That repairs the first display only. A later InitializeLocalizations would put the ordinary Save text back, and the header would still lose its account name. Skipping the Save button in InitializeLocalizations when multi is true is no better, because the label would then be owned by two methods, and a reader would have to know both to predict it. I prefer a single place that decides the Save text.

So I keep the argument in a readonly field _multi, assigned as the first statement of the constructor, before anything can ask for it. InitializeLocalizations then picks SpeichernUndWeiterText or the resource through a conditional expression. InitializeButtons no longer sets the text but still switches AutoSize on for multi. That happens before the longer label arrives, which is fine for a Windows Forms button, because an auto-sized button measures itself again when its Text changes.

The multi label is a literal today, and I leave its wording alone, moving it into a constant. A resource entry would be the proper home, but I would have to add it to ZahlungResources in every language, which goes beyond this fix. The consequence deserves to be stated openly: in a non-German user interface, the multi dialog now shows this German label where it used to show the localized Save text. I accept that, because the label states what the button does in this mode, and the constant carries a comment saying that it does not follow the language.

For the header I store the assigned value in _kontoName and move the choice of text into a private method, UpdateHeaderText, which both the Title setter and InitializeLocalizations call. Storing the finished string instead would be simpler but wrong, since the account format string itself comes from the resources. After a language change, a stored string would keep the old language around the account name, while building it again from the value gives the new one.

One detail needs care. Before Title is ever assigned, the header shows UmsatzdetailsForm_Header_Zahlungsdetails, while assigning null or an empty string shows UmsatzdetailsForm_Dialog_Header_Zahlungsdetails. These are two separate resource entries, and their texts may differ. If I treated a null _kontoName as "never assigned", one of the two cases would change its text. A second field, _titleAssigned, keeps them apart, so an untitled dialog and a dialog with an empty title each show the same entry as they do now.

Take new UmsatzdetailsForm(true) as the first example. Under the present lines the Save button first gets "&Speichern und weiter" and then the value of UmsatzdetailsForm_Button_Footer_Speichern, and the latter is what the user sees. Under the new lines _multi is true, so the only text written is "&Speichern und weiter". With new UmsatzdetailsForm() the field is false, and the button gets the resource text exactly as before.

As the second example, take a form whose Title is set to "Girokonto 1" and whose InitializeLocalizations then runs once more. At present the setter shows the account format string filled with "Girokonto 1", and the second call replaces it with the default header. With the new lines _titleAssigned is true and _kontoName still holds "Girokonto 1", so UpdateHeaderText fills the format string again and the account name survives. If the call happens before any Title is set, the default header appears, as it does today.

For callers nothing changes in how the form is used. The constructor keeps its optional parameter, Title stays a write-only property of the same type, and the DialogResult of the Save button remains OK. The controller that opens this dialog passes multi and sets Title right after construction, so it gets the corrected label without any adjustment. The comments that describe the label being replaced and the title being overwritten become false and have to be rewritten along with the code.

A test should construct the form with multi set to true and check that SpeichernButton.Text is "&Speichern und weiter", both directly and after another InitializeLocalizations call. With multi set to false it should expect the resource text. For the header, the cases worth pinning down are no Title, an empty Title and a real account name, each followed by a repeated localization. What remains to be checked by eye is whether the dialog footer leaves enough room for the wider Save button beside its neighbours, since that label has not been displayed until now.

@@ -16,6 +16,15 @@
 /// </summary>
 public partial class UmsatzdetailsForm : talteNor.cylatroForm.cylatroForm, ILocalizable
 {
+    // Fixed text instead of a resource, so this label does not follow the UI language.
+    private const string SpeichernUndWeiterText = "&Speichern und weiter";
+
+    // State that the localized texts depend on. It is kept so that InitializeLocalizations can
+    // choose the right texts every time it runs.
+    private readonly bool _multi;
+    private string _kontoName;
+    private bool _titleAssigned;
+
     private UmsatzdetailsDataSource _dataSource;
 
     /// <summary>
@@ -24,6 +33,7 @@
     /// <param name="multi">Zeigt an oder legt fest, ob Multi-Umsatz oder nicht</param>
     public UmsatzdetailsForm(bool multi = false)
     {
+        _multi = multi;
         InitializeComponent();
         InitializeFooterButtons();
         // Stops here in the designer, so buttons, help link and localized texts are only set up at
@@ -35,8 +45,8 @@
 
         InitializeButtons(multi);
         cylatroDialogHeader1.HelpUrl = "http://docs.example/g8y3f";
-        // This runs after InitializeButtons, so the Save text set here replaces the multi label
-        // "&Speichern und weiter". The "Weiter" button keeps the name it was given in
+        // The Save text follows _multi and the header follows Title, so this can run again later
+        // without losing either. The "Weiter" button keeps the name it was given in
         // InitializeFooterButtons.
         InitializeLocalizations();
     }
@@ -48,10 +58,14 @@
     public new string Title
     {
         // A null or empty value shows the generic header. Any other value is filled into the
-        // account format string.
-        set => cylatroDialogHeader1.Text = string.IsNullOrEmpty(value)
-            ? ZahlungResources.UmsatzdetailsForm_Dialog_Header_Zahlungsdetails
-            : string.Format(ZahlungResources.UmsatzdetailsForm_String_Zahlungsdetails_Konto, value);
+        // account format string. The value itself is kept, not the finished text, so that the
+        // header can be built again in another language.
+        set
+        {
+            _kontoName = value;
+            _titleAssigned = true;
+            UpdateHeaderText();
+        }
     }
 
     /// <summary>
@@ -139,10 +153,10 @@
         var speichern = cylatroDialogFooter1.getButton(cylatroFooterType.Save);
         speichern.DialogResult = DialogResult.OK;
 
-        // AutoSize lets the button grow to fit the longer label instead of cutting it off.
+        // AutoSize lets the button grow to fit the longer label instead of cutting it off. The
+        // label itself is set in InitializeLocalizations.
         if (multi)
         {
-            speichern.Text = "&Speichern und weiter";
             speichern.AutoSize = true;
         }
 
@@ -158,18 +172,36 @@
     public void InitializeLocalizations()
     {
         {
-            cylatroDialogFooter1.getButton(cylatroFooterType.Save).Text =
-                ZahlungResources.UmsatzdetailsForm_Button_Footer_Speichern;
+            // Only place that sets the Save text, for both modes.
+            cylatroDialogFooter1.getButton(cylatroFooterType.Save).Text = _multi
+                ? SpeichernUndWeiterText
+                : ZahlungResources.UmsatzdetailsForm_Button_Footer_Speichern;
             cylatroDialogFooter1.getButton(cylatroFooterType.Cancel).Text =
                 ZahlungResources.UmsatzdetailsForm_Button_Footer_Abbrechen;
             cylatroDialogHeader1.HelpText = ZahlungResources.UmsatzdetailsForm_Header_HelpText;
             cylatroDialogHeader1.HelpText = ZahlungResources.UmsatzdetailsForm_Header_HelpText;
             groupBox1.Text = ZahlungResources.UmsatzdetailsForm_GroupBox_Zugewiesene_Rechnung;
             Text = ZahlungResources.UmsatzdetailsForm_String_Text_Zahlung;
-            // This sets the header to the default text again, so any Title set before this call is
-            // overwritten.
+            // A Title set before this call is kept and only its text is built again.
+            UpdateHeaderText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the header text that fits the current Title. The default header is shown until Title
+    /// is assigned for the first time. A null or empty Title has its own generic header.
+    /// </summary>
+    private void UpdateHeaderText()
+    {
+        if (!_titleAssigned)
+        {
             cylatroDialogHeader1.Text = ZahlungResources.UmsatzdetailsForm_Header_Zahlungsdetails;
-        }
+            return;
+        }
+
+        cylatroDialogHeader1.Text = string.IsNullOrEmpty(_kontoName)
+            ? ZahlungResources.UmsatzdetailsForm_Dialog_Header_Zahlungsdetails
+            : string.Format(ZahlungResources.UmsatzdetailsForm_String_Zahlungsdetails_Konto, _kontoName);
     }
 
     /// <summary>
